The six report columns are tied to the row properties only by hand-typed names. If someone renames a property, or mistypes a name, the program still builds and the column silently comes up empty. A mismatch between a column and its row property should stop the build instead. The captions, column order and displayed data must stay as they are today.

Each of the six columns gets its FieldName from a string literal such as "NazwaTowaru" or "WartoscNetto", and the grid uses that string to look up a property on PozycjaRaportu. The compiler sees no link between the two. The only safeguard is a pair of comments: one says that a name without a match leaves the column empty, the other says that renaming a property also means changing the matching FieldName. That is a rule people have to remember, and nothing fails loudly when they forget.

The clearer idiom is nameof, which yields the same string but makes the compiler check that the property exists. The simplest step would be to swap it in on the spot, inside InitializeComponent. I decide against that because the method has the shape the forms designer reads and rewrites, and the designer probably copes badly with nameof there, or turns it back into a literal on the next save. So the six bindings move into a small method, PowiazKolumny, called from the constructor right after InitializeComponent. By then the column objects exist. Captions, Visible and VisibleIndex stay where they are, since plain values suit them. The price is that the designer no longer has the field names, and a FieldName set there would be overridden by the constructor.

Take the quantity column as it stands: its FieldName is "Ilosc" under the present lines, and nameof(PozycjaRaportu.Ilosc) gives exactly "Ilosc" too, so the binding is the same. Now suppose the property is renamed to IloscSztuk. Under the present lines the literal remains "Ilosc", the build passes and the column shows nothing. Under the new lines the old reference no longer compiles. Once it is corrected, by hand or by a rename refactoring, the value becomes "IloscSztuk" and the column follows the property.

The point to watch is timing. FieldName is now assigned after Visible and VisibleIndex rather than between Caption and Visible. I expect no effect, because all of it still happens inside the constructor, before anyone holding the new window can give the grid its rows. The column fields and the row properties share names, so each nameof has to be qualified with PozycjaRaportu. A bare nameof(Ilosc) would point at the column field and would not notice a renamed property. The project also has to build with C# 6 or later, which still needs checking. Both comments need new wording, since the manual rule they describe no longer holds.

A test should construct the form and pin the six FieldName values as literal strings, together with captions and visible indexes 0 to 5, so that the move is shown to change nothing. Any saved list layouts probably depend on those strings as well, which is another reason to keep them identical. The mismatch case needs no runtime test, because the compiler covers it.

@@ -67,8 +67,8 @@
 
         /// <summary>
         /// Builds the toolbar, the two date editors and the grid, and wires the load, close and
-        /// menu handlers. Each column's FieldName must match a PozycjaRaportu property name, or
-        /// that column stays empty.
+        /// menu handlers. The columns get their captions and order here; their FieldName is set in
+        /// PowiazKolumny.
         /// </summary>
         private void InitializeComponent()
         {
@@ -135,27 +135,21 @@
             this.WidokListy.GridControl = this.Lista;
             this.WidokListy.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.NazwaTowaru, this.KodOdpadu, this.RodzajOdpadu, this.CenaNetto, this.Ilosc, this.WartoscNetto });
             this.NazwaTowaru.Caption = "Nazwa towaru";
-            this.NazwaTowaru.FieldName = "NazwaTowaru";
             this.NazwaTowaru.Visible = true;
             this.NazwaTowaru.VisibleIndex = 0;
             this.KodOdpadu.Caption = "Kod odpadu";
-            this.KodOdpadu.FieldName = "KodOdpadu";
             this.KodOdpadu.Visible = true;
             this.KodOdpadu.VisibleIndex = 1;
             this.RodzajOdpadu.Caption = "Rodzaj odpadu";
-            this.RodzajOdpadu.FieldName = "RodzajOdpadu";
             this.RodzajOdpadu.Visible = true;
             this.RodzajOdpadu.VisibleIndex = 2;
             this.CenaNetto.Caption = "Cena netto";
-            this.CenaNetto.FieldName = "CenaNetto";
             this.CenaNetto.Visible = true;
             this.CenaNetto.VisibleIndex = 3;
             this.Ilosc.Caption = "Ilość";
-            this.Ilosc.FieldName = "Ilosc";
             this.Ilosc.Visible = true;
             this.Ilosc.VisibleIndex = 4;
             this.WartoscNetto.Caption = "Wartość netto";
-            this.WartoscNetto.FieldName = "WartoscNetto";
             this.WartoscNetto.Visible = true;
             this.WartoscNetto.VisibleIndex = 5;
             this.Controls.Add(this.Lista);
@@ -176,11 +170,26 @@
         public Raport_DW_UKS_Pozycje_Cena()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// One grid row. The grid reads these properties by name, so renaming one also means
-        /// changing the matching column's FieldName.
+            PowiazKolumny();
+        }
+
+        /// <summary>
+        /// Binds each column to the PozycjaRaportu property it shows. The names come from nameof,
+        /// so a property that does not exist is a compile error and not an empty column.
+        /// </summary>
+        private void PowiazKolumny()
+        {
+            NazwaTowaru.FieldName = nameof(PozycjaRaportu.NazwaTowaru);
+            KodOdpadu.FieldName = nameof(PozycjaRaportu.KodOdpadu);
+            RodzajOdpadu.FieldName = nameof(PozycjaRaportu.RodzajOdpadu);
+            CenaNetto.FieldName = nameof(PozycjaRaportu.CenaNetto);
+            Ilosc.FieldName = nameof(PozycjaRaportu.Ilosc);
+            WartoscNetto.FieldName = nameof(PozycjaRaportu.WartoscNetto);
+        }
+
+        /// <summary>
+        /// One grid row. The grid reads these properties by name; PowiazKolumny takes the names
+        /// from the properties themselves.
         /// </summary>
         public class PozycjaRaportu
         {
